Lua code can start a delayed call or a next-frame call through the time tool, but once started there is no way to call it off. The tool outlives scene loads, so a callback can fire after the screen that asked for it has gone. Repeated calls have no entry that takes Lua functions at all. Let Lua register delayed, next-frame and repeated calls under a key, replace or cancel one by key, cancel all of them, and ask whether one is still waiting. A cancelled call must never run, nor its finish callback. Existing methods keep their behaviour.

LuaDelayToExcute and LuaFuncDoNextFrame both hand a closure to StartCoroutine and drop the Coroutine that comes back. Both return void, so a Lua caller holds nothing it could use to stop the call. Once the coroutine is started, the callback runs unless the whole tool goes away, and the header says the tool sits on a GameObject kept across scene loads.

That makes the ordinary case awkward. A Lua screen asks for a call in 2 seconds and closes after 1. Today the callback still runs at about 2 seconds, against whatever is left of the screen's state. The only defence is for every Lua callback to check for itself whether it is still wanted. That check belongs with the code that owns the waiting.

Repeats are worse off. LoopToExecute does the scheduling, but it takes two Action arguments and returns an enumerator that somebody has to start. There is no counterpart taking a LuaFunction, as there is for the delay and the next frame. A repeat is also the kind of call most likely to need stopping early, so adding one without cancellation would only widen the gap.

The class already has a convention for this: per-frame callbacks are registered by string key and LuaFunctionRemove takes the same key. I follow it for scheduled calls, with LuaDelayAdd, LuaNextFrameAdd and LuaLoopAdd to register, and LuaScheduleRemove, LuaScheduleRemoveAll and LuaScheduleContains to manage what is waiting. Returning the Coroutine to Lua is the obvious alternative, but then each script must store a handle and clear it when the call finishes. A key is something a script can simply write down.

I leave LuaDelayToExcute and LuaFuncDoNextFrame as they are instead of giving them an optional key. The class carries CustomLuaClass, so Lua probably reaches it through generated bindings, and how those treat a default argument or a new overload is something I would rather not make existing scripts depend on. New names avoid the question. The bindings probably have to be regenerated before Lua sees the new methods, which still has to be checked in the project.

Scheduled keys live in their own dictionary, apart from m_luaUpdate. If both kinds shared one key space, a script using the same name for a per-frame callback and a delay would lose one of them by surprise. The name LuaFunctionRemove sounds as if it covers everything, so its comment now says that it handles per-frame callbacks only and points to the other method.

The waiting itself stays with DelayToExecute, Do and LoopToExecute. I considered counting time down in Update, but that would create a second notion of when a delay is due, and keyed and unkeyed calls could drift apart. Wrapping the existing enumerators means a keyed delay of 2 seconds waits exactly as an unkeyed one does. C# code elsewhere in the program passes DelayToExecute to StartCoroutine directly, and nothing about that method or its result changes.

Each registration gets a small KeyedCall object holding its Coroutine and a Stopped flag. StopCoroutine alone is not enough, because a repeat can be cancelled from inside its own callback. At that moment the enumerator is running and carries on to its next yield. If the callback was the last one, no yield remains: the counter goes up, the loop ends and finishToDo is called. The flag is what keeps that finish callback silent.

Take LuaLoopAdd with a delay of 2, an interval of 1 and an amount of 3. By the schedule described in LoopToExecute, the callback runs at about 3, 4 and 5 seconds, and the finish callback right after the third. If the second callback removes the key, nothing runs at 5 seconds and there is no finish. If the third one removes it, the enumerator still reaches finishToDo, but FinishKeyedCall sees Stopped and returns. With an amount of 0 the finish callback runs just after the delay, as it does for C# callers.

Registering a key that is already waiting replaces the earlier call, which matches how a key behaves for per-frame callbacks. Suppose a script asks for a 3 second delay at second 0 and asks again at second 1. Through LuaDelayToExcute that gives two calls, at about 3 and 4 seconds. Through LuaDelayAdd with one key it gives a single call at about 4 seconds. That is the usual wish for something like hiding a hint, where the latest request should win.

Order matters when a call completes. FinishKeyedCall takes the key out of the dictionary before it calls Lua. A callback can then register the same key again, and the new entry is not wiped out by the old one tidying up afterwards. It also means LuaScheduleContains answers false inside a delayed, next-frame or finish callback, and true inside a repeating callback that has not been cancelled. The removal is safe without comparing entries, because any replaced call has already been marked Stopped.

The key is put in the dictionary before StartCoroutine is called, and the Coroutine is stored just after. This is sound only because the wrapped enumerators yield before they call anything, so no callback can run while Routine is still unset. LoopToExecute waits for DelayTime first even when it is zero. I record that dependency in its comment, since someone shortening the zero-delay case later could break it unknowingly. StopKeyedCall still tests Routine for null, because StartCoroutine may hand back nothing on an inactive object.

There are limits I accept. A null key throws from the dictionary, just as the ContainsKey test in LuaFunctionRemove does. Deactivating the tool's GameObject makes Unity drop its coroutines, so their keys would stay listed until they are replaced or removed; nothing suggests the object is ever deactivated, so I do not add handling for it. LuaScheduleRemoveAll reaches only keyed calls, and calls started through the two older methods remain uncancellable, which their comments now state.

A play mode test should pin down the cancellation cases first: a delay removed before it is due never runs, a replaced delay runs once at the later time, and a repeat removed from its own last callback never reaches its finish callback. It should also check that a callback re-registering its own key leaves the new call waiting, and that LuaScheduleRemoveAll leaves an unkeyed delay alone. A plain run of LuaDelayToExcute and LuaFuncDoNextFrame belongs there too, to show that their behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Runs as a lazily created singleton on a GameObject kept across scene loads. It calls Lua
  * per-frame callbacks registered by key, a C# fixed-update action, and coroutine-driven delayed,
- * next-frame and repeated calls. It also formats seconds as m:ss text.
+ * next-frame and repeated calls. Lua can register such scheduled calls under a key and cancel
+ * them while they wait. It also formats seconds as m:ss text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 public partial class MyTimeTool : MonoBehaviour
 {
 	private System.Action _fixedUpdateAction;
+
+	// One scheduled Lua call registered under a key.
+	private class KeyedCall
+	{
+		public Coroutine Routine;
+		// Set when the call is cancelled or replaced. A coroutine that is cancelled from inside
+		// its own callback still runs on to its next yield, so stopping it is not enough.
+		public bool Stopped;
+	}
+
+	// Scheduled Lua calls that have not finished yet. Their keys are separate from the keys of
+	// the per-frame callbacks.
+	private readonly Dictionary<string, KeyedCall> _keyedCalls = new Dictionary<string, KeyedCall>();
+
 	static MyTimeTool(){}
 
 	/// <summary>
@@ -85,6 +100,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a per-frame callback only. Scheduled calls have their own keys, see
+	/// LuaScheduleRemove.
+	/// </summary>
 	public void LuaFunctionRemove(string key)
 	{
 		if (m_luaUpdate.ContainsKey(key))
@@ -92,6 +111,49 @@
 			// The entry is nulled rather than deleted, so Update skips it. A later LuaUpdateAdd
 			// with the same key revives it.
 			m_luaUpdate[key] = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the scheduled call registered under the key. Neither its callback nor its finish
+	/// callback runs afterwards. Does nothing if no such call is waiting.
+	/// </summary>
+	public void LuaScheduleRemove(string key)
+	{
+		KeyedCall call;
+		if (_keyedCalls.TryGetValue(key, out call))
+		{
+			_keyedCalls.Remove(key);
+			StopKeyedCall(call);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every scheduled call that was registered under a key.
+	/// </summary>
+	public void LuaScheduleRemoveAll()
+	{
+		foreach (var call in _keyedCalls.Values)
+		{
+			StopKeyedCall(call);
+		}
+		_keyedCalls.Clear();
+	}
+
+	/// <summary>
+	/// Whether a scheduled call under the key has still to run or to finish.
+	/// </summary>
+	public bool LuaScheduleContains(string key)
+	{
+		return _keyedCalls.ContainsKey(key);
+	}
+
+	private void StopKeyedCall(KeyedCall call)
+	{
+		call.Stopped = true;
+		if (call.Routine != null)
+		{
+			StopCoroutine(call.Routine);
 		}
 	}
 
@@ -109,6 +171,9 @@
 		if (action != null)
 			action();
 	}
+	/// <summary>
+	/// Has no key, so it cannot be cancelled. Use LuaDelayAdd for a call that may be.
+	/// </summary>
 	public void LuaDelayToExcute(LuaFunction callBack, float delayTime)
 	{
 		StartCoroutine(DelayToExecute(()=>{
@@ -116,6 +181,18 @@
 				callBack.call();
 		},delayTime));
 	}
+
+	/// <summary>
+	/// Calls back once after delayTime seconds. A call already waiting under the key is replaced.
+	/// </summary>
+	public void LuaDelayAdd(string key, LuaFunction callback, float delayTime)
+	{
+		var call = BeginKeyedCall(key);
+		call.Routine = StartCoroutine(DelayToExecute(()=>{
+			FinishKeyedCall(key, call, callback);
+		},delayTime));
+	}
+
 	/// <summary>
 	/// 延后一帧执行
 	/// </summary>
@@ -128,6 +205,9 @@
 			action();
 	}
 
+	/// <summary>
+	/// Has no key, so it cannot be cancelled. Use LuaNextFrameAdd for a call that may be.
+	/// </summary>
 	public void LuaFuncDoNextFrame(LuaFunction callBack)
 	{
 		StartCoroutine(Do(()=>{
@@ -135,6 +215,18 @@
 				callBack.call();
 		}));
 	}
+
+	/// <summary>
+	/// Calls back once on the next frame. A call already waiting under the key is replaced.
+	/// </summary>
+	public void LuaNextFrameAdd(string key, LuaFunction callback)
+	{
+		var call = BeginKeyedCall(key);
+		call.Routine = StartCoroutine(Do(()=>{
+			FinishKeyedCall(key, call, callback);
+		}));
+	}
+
 	/// <summary>
 	/// 循环次数：执行方法，
 	/// 结束处理，
@@ -148,7 +240,8 @@
 		// The first action fires after DelayTime plus one LoopPerTime. For example, with DelayTime
 		// 2, LoopPerTime 1 and LoopAmount 3, the action runs at about 3, 4 and 5 seconds, and
 		// finishToDo runs right after the third call. With LoopAmount 0 or less, finishToDo runs
-		// just after the delay.
+		// just after the delay. LuaLoopAdd relies on this first yield: nothing may be called
+		// before StartCoroutine has returned.
 		yield return new WaitForSeconds(DelayTime);
 
 		int time =0;
@@ -161,6 +254,41 @@
 		}
 		if (finishToDo != null)
 			finishToDo();
+	}
+
+	/// <summary>
+	/// Lua version of LoopToExecute with the same timing. A call already waiting under the key is
+	/// replaced. finishCallback may be nil and does not run if the loop is cancelled.
+	/// </summary>
+	public void LuaLoopAdd(string key, LuaFunction callback, int loopAmount, float loopPerTime, LuaFunction finishCallback, float delayTime)
+	{
+		var call = BeginKeyedCall(key);
+		call.Routine = StartCoroutine(LoopToExecute(()=>{
+			if (!call.Stopped && callback != null)
+				callback.call();
+		},loopAmount,loopPerTime,()=>{
+			FinishKeyedCall(key, call, finishCallback);
+		},delayTime));
+	}
+
+	private KeyedCall BeginKeyedCall(string key)
+	{
+		LuaScheduleRemove(key);
+		var call = new KeyedCall();
+		_keyedCalls.Add(key, call);
+		return call;
+	}
+
+	private void FinishKeyedCall(string key, KeyedCall call, LuaFunction callback)
+	{
+		if (call.Stopped)
+		{
+			return;
+		}
+		// The key is freed before the callback runs, so the callback can register it again.
+		_keyedCalls.Remove(key);
+		if (callback != null)
+			callback.call();
 	}
 
 	/// <summary>
